Promo cards in the store can show the old and the new price side by side, but never say how much the player saves, so players have to work out the discount themselves. Let a card show the saving as a whole percentage, such as -33%, when a ruby offer undercuts the product's ruby list price. Never overstate the saving, and show nothing when there is no real discount, when the two prices are in different currencies, or when the card is deactivated. The label must be optional, so card layouts without it keep working unchanged.

The card already holds everything a discount label needs. The comment on the price fields says that a special-offer override replaces itemPrice and itemCurrency, that itemStandardPrice keeps the list price, and that itemIsPromo marks the override. The stated purpose of keeping the list price is to let a promo layout show both numbers side by side. Nothing turns those numbers into a saving, and the serialized fields offer no place for one: the existing Badge and TextBadge pair is a general badge with no link to the two prices.

I want separate, optional references for the discount instead of borrowing Badge. An item could reasonably carry a tag and be on sale at once, and sharing one text would make the two compete. So I add PromoDiscountContainer and TextPromoDiscount, each checked for null before use. A prefab that assigns neither behaves as it does now. If only the text is assigned, it is emptied when there is no discount, so it cannot keep a stale percentage.

SetPrice is the natural place to refresh the label, because it receives the currency and price the card is about to show. I call the refresh before the switch, not inside the ruby case. That way a card that moves from a ruby promo to a video offer or to any other currency clears its label too, without each case having to remember it. A normal price also clears it, since the calculation returns 0 whenever itemIsPromo is false.

The currency check matters more than it first seems. The override can replace the currency along with the price, so itemStandardPrice may be in a different unit from the price being shown. A percentage between a list price of 4.99 in real money and an offer in rubies would mean nothing. I therefore require both the shown currency and iabItem.Currency to be rubies. Comparing the strings for equality would be too strict, because the switch accepts both "Rubies" and "Ruby", and a product spelled "Ruby" with a "Rubies" override is a valid pair. A small IsRubyCurrency helper accepts either spelling. The main menu shop passes a rubies Reward for its hero sale, so that is the case this serves first.

For the arithmetic I multiply the difference by 100 before dividing, and then floor. Computing one minus the price ratio is tempting, but 0.8 has no exact float form, so a drop from 100 to 80 could land just under 20 and floor to 19. With the difference first it is 2000 divided by 100, which is exactly 20. Flooring instead of rounding keeps the label from promising more than the offer gives.

Take a ruby product with a list price of 300 and a ruby override of 200. Today the card knows both values but gives no percentage. With the new code the difference is 100, the quotient is about 33.3, and the label reads -33%. With an override of 299 the saving is about a third of a percent, which floors to 0, so the label is hidden instead of showing -0%. An override equal to or above 300 also gives 0, and a list price of zero returns before the division.

Deactivation needs its own step. The inactive branch of SetActivated switches the real, video and plain in-game containers directly instead of going through the price refresh, so a promo card whose hero has just been bought could keep advertising its discount. Clearing the label at the top of that branch covers this. The sale container is not among the containers switched there; I leave that alone, as it is a separate layout question.

Tests should pin 300 to 200 as 33, 100 to 80 as 20, and 300 to 299 as hidden. They should also cover a "Ruby" product with a "Rubies" override, a non-ruby product with a ruby override, a promo card initialised again without an override, and a promo card that becomes deactivated. The public InitProduct signatures do not change, so callers need nothing; the shop prefabs only have to assign the new references where the label is wanted.

@@ -46,6 +46,9 @@
         [SerializeField] private GameObject Badge;
         [SerializeField] private Text TextBadge;
 
+        [SerializeField] private GameObject PromoDiscountContainer;
+        [SerializeField] private Text TextPromoDiscount;
+
         [SerializeField] private Color ColorItemSalePrice = new Color(255f, 144f, 0f, 255f);
 
         [SerializeField] private Image[] blueTintShaderImages;
@@ -72,7 +75,8 @@
         /// <summary>
         /// itemPrice and itemCurrency are what the card shows and charges, and a special-offer
         /// override replaces both. itemStandardPrice keeps the product's list price so a promo
-        /// layout can show the old and new price side by side. itemIsPromo marks the override and
+        /// layout can show the old and new price side by side, and so the saving can be worked out
+        /// as a percentage. itemIsPromo marks the override and
         /// routes ActionBuy to PurchasePromoItem.
         /// </summary>
         private float itemPrice;
@@ -390,13 +394,57 @@
             }
         }
 
+        private static bool IsRubyCurrency(string currency)
+        {
+            return currency == "Rubies" || currency == "Ruby";
+        }
+
+        /// <summary>
+        /// Whole percentage a ruby promo saves on the ruby list price, or 0 when there is nothing
+        /// to advertise. An override may change the currency, and then the two prices cannot be
+        /// compared. Rounded down so the saving is never overstated, e.g. 300 to 200 gives 33.
+        /// </summary>
+        private int GetPromoDiscountPercent(string currency, float price)
+        {
+            if (!itemIsPromo || !IsRubyCurrency(currency) || !IsRubyCurrency(iabItem.Currency))
+            {
+                return 0;
+            }
+
+            if (itemStandardPrice <= 0f || price >= itemStandardPrice)
+            {
+                return 0;
+            }
+
+            // Multiply before dividing, so that 100 to 80 gives exactly 20 and not 19.99.
+            return Mathf.FloorToInt((itemStandardPrice - price) * 100f / itemStandardPrice);
+        }
+
+        /// <summary>
+        /// Shows the discount label, or hides it for 0. Prefabs without the label are skipped.
+        /// </summary>
+        private void SetPromoDiscount(int discountPercent)
+        {
+            if (PromoDiscountContainer != null)
+            {
+                PromoDiscountContainer.SetActive(discountPercent > 0);
+            }
+
+            if (TextPromoDiscount != null)
+            {
+                TextPromoDiscount.text = discountPercent > 0 ? "-" + discountPercent + "%" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Picks the visible price container by currency name and fills its text. Gold has no case
         /// of its own and falls into the default branch, which shows the real-currency container
-        /// with localizedPriceString.
+        /// with localizedPriceString. The discount label is refreshed for every currency.
         /// </summary>
         private void SetPrice(string currency, float price, string localizedPriceString)
         {
+            SetPromoDiscount(GetPromoDiscountPercent(currency, price));
+
             switch (currency)
             {
                 case "Rubies":
@@ -488,6 +536,7 @@
 
             if (!isActivated)
             {
+                SetPromoDiscount(0);
                 RealCurrencyContainer.SetActive(true);
                 VideoCurrencyContainer.SetActive(false);
                 IngameCurrencyContainer.SetActive(false);
